The Schenkungsteuer total-burden input carries the Erwerber's birth date, but not how old that person is on the Stichtag, so each consumer has to work it out. Offer the age in completed years on that day, with no value when the dates give none.

Today the class is, as its header says, a bag with no logic of its own. It holds `GeburtsdatumErwerber` as a plain settable date next to the display string `ErwerberNameVornameGeburtsdatum`, and nothing states the age. Anyone who needs it has to combine the birth date with `VorgangStichtag`, and the obvious shortcut of subtracting the years is wrong whenever the birthday is still to come in that year.

I want a read-only property computed from the two dates rather than another settable one. The input is created empty and filled afterwards, so a stored age would have to be set by the filling code and could drift from the dates. A computed property is right whatever order the dates are set in. It also has no backing field, so the field-based serialized form of this `[Serializable]` class does not change. The header's claim of having no logic becomes false, so it has to mention the derived age.

`GeburtsdatumErwerber` is not nullable, so an unset birth date is `DateTime.MinValue` and would otherwise yield an age of about two thousand years. I return null there, and also when the birth date lies after the Stichtag, which covers an unset Stichtag too. I compare only the date parts, so a time of day cannot shift the result. Going back from the Stichtag by the year difference also settles leap days: someone born on 29 February 2000 is 17 on 28 February 2018 and 18 on 1 March 2018.

For a birth date of 15 August 1990 and a Stichtag of 14 August 2010, the present lines offer only the birth date, and plain year subtraction gives 20. The new property gives 19, and 20 from 15 August on. A test should pin down the day before the birthday and the birthday itself, the leap-day pair, a birth on the Stichtag giving 0, and null for an unset birth date, an unset Stichtag and a birth after the Stichtag.

@@ -1,7 +1,8 @@
 /*
  * Serializable property bag for a gift-tax total-burden calculation, holding identifiers, status
- * values with optional start dates, two decimal totals and a list of result rows. It has no logic
- * of its own: callers set the properties, then read the result rows or add to them.
+ * values with optional start dates, two decimal totals and a list of result rows. Apart from the
+ * derived age of the Erwerber it has no logic of its own: callers set the properties, then read
+ * the result rows or add to them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,24 @@
 
 		public DateTime GeburtsdatumErwerber { get; set; }
 
+		/// <summary>
+		/// Age in completed years on VorgangStichtag. Null while either date is unset, or if the
+		/// birth date lies after the Stichtag.
+		/// </summary>
+		public int? AlterErwerberAmStichtag
+		{
+			get
+			{
+				DateTime geburtsdatum = GeburtsdatumErwerber.Date;
+				DateTime stichtag = VorgangStichtag.Date;
+				if (geburtsdatum == DateTime.MinValue || geburtsdatum > stichtag)
+					return null;
+
+				int jahre = stichtag.Year - geburtsdatum.Year;
+				return geburtsdatum > stichtag.AddYears(-jahre) ? jahre - 1 : jahre;
+			}
+		}
+
 		public Decimal  SummeErwerbStpflGerundet { get; set; }
 
 		public Decimal  SummeSteuerBeruecksichtigungPara23  { get; set; }
